The fairy's listen cooldown has two gaps. Its length is fixed at one minute. And a caller cannot find out how long the wearer still has to wait without spending the listen.

When a listen is refused, the only answer is false. The fairy cannot tell the wearer "try again in a few seconds", and nothing can check availability ahead of time.

Wanted:
- Keep the one-minute default, and let a caller ask for a different length in seconds.
- Add a read-only way to get the seconds remaining, which returns zero when a listen would be allowed.
- Existing calls and the stored timestamp format stay exactly as they are.

Today TakeListen reads the Unix seconds stored under LastListen in the wearer's custom data. It refuses when that value parses, is not in the future, and lies within the last 60 seconds. Otherwise it writes the current time and allows the listen. The 60 is a literal inside the condition, and the answer is only a boolean. Because the check and the write are fused, nothing can ask "is a listen available, and if not, when?" without consuming it on success. A caller that only wants to show a hint would reset the timer as a side effect.

I want to split the read from the write. The read becomes a computation of remaining wait in seconds, and TakeListen builds on it.

The internal read-only query is ListenWait(wearer, cooldown), with the cooldown defaulting to a new constant ListenCooldown of 60. TakeListen gains the same optional cooldown parameter with the same default. The one-argument call in the fairy orb and in the existing tests therefore compiles unchanged and behaves as before.

Both need the same "now", so I add a small private Now helper around DateTimeOffset.UtcNow.ToUnixTimeSeconds(). I also add a private WaitFrom that takes the current seconds explicitly. TakeListen samples the clock once and passes that value both to the wait check and to the timestamp it writes. That keeps the check and the write consistent, exactly as the single seconds local does today.

I considered keeping the boolean condition in TakeListen and writing a second, separate computation for the wait. I reject that, because the two would drift: someone tweaks one bound and the other no longer agrees. With TakeListen refusing exactly when WaitFrom returns a positive number, the two can never disagree.

The wait computation mirrors the old condition exactly. It returns zero when any of these holds:
- the key is missing;
- the value does not parse with NumberStyles.Integer and the invariant culture;
- the stored time is later than now;
- the stored time is at or before now minus the cooldown.

Otherwise it returns stored plus cooldown minus now. On that path the elapsed time, now minus stored, lies in [0, cooldown). So the result lies in (0, cooldown] and fits an int, because cooldown is an int. Worked examples with the default, stored 1000:
- At 1059, the old code refused. The new WaitFrom returns 1000 + 60 − 1059 = 1, so TakeListen still refuses and ListenWait reports 1 second.
- At 1060, the old code allowed because 1000 > 1000 is false. The new code hits stored <= seconds − cooldown and returns 0, so the listen is allowed and 1060 is written.

A future value, such as stored 2000 at 1060, returns 0 just as the old code fell through and replaced it. The "soon" case in the tests is unparsable, so it also gives 0 and TakeListen overwrites it. The existing tests that store Now − ago and compare against a free flag keep their meaning, because the default window is still 60.

Unusual cooldowns need a look.
- Zero: stored <= seconds − 0 covers every non-future value, so the listen is always free. That is the natural reading of "no cooldown".
- Negative: seconds − cooldown exceeds seconds, so any non-future stored value again returns zero. Treating it as "no cooldown" seems more forgiving than throwing.
- Very large, such as int.MaxValue: seconds − cooldown is computed in long and cannot overflow for realistic clock values, and the result stays ≤ cooldown.

I deliberately do not change the stored format. It remains invariant-culture Unix seconds under the same key, so saved characters carry their last listen over. TakeListen still writes only when it allows, never when it refuses, so a refused attempt does not extend the wait. ListenWait never writes at all.

The cooldown is per call, not per wearer. A caller that uses 30 seconds reads the same stored timestamp as one using 60. Whoever asks decides how long the window is, and the stored data says only when the last listen happened. That keeps the saved data independent of the setting.

The header comment and the TakeListen summary both describe the cooldown. I update the header to mention the default minute, the optional length and the read-only wait query. The "one listen per minute" summary becomes "one listen per cooldown", with the minute stated as the default. The inline comment with the 1000/1059/1060 example moves to WaitFrom, which now holds the condition, and I reword it in terms of a cooldown and the remaining seconds.

Tests should pin down several things:
- ListenWait returns 0 for missing, unparsable and future values, and does not create the key.
- With an entry ago seconds old, it returns 60 − ago for ago in 0…59 and 0 from 60 on.
- TakeListen(p, 10) allows at 10 seconds but refuses at 9.
- A refused TakeListen leaves the stored value untouched.

@@ -3,7 +3,9 @@
  * source attached to the fairy's orb. CreateSource must have given the orb its source before Show
  * or Personal are called. Both of those go through Present, which checks range, places the bubble,
  * fixes its font and then plays the sound. ReplaceCaption later rewrites an existing bubble's text
- * in place. TakeListen is a separate per-wearer cooldown kept in the player's custom data.
+ * in place. TakeListen is a separate per-wearer cooldown kept in the player's custom data, a
+ * minute long unless the caller asks for another length; ListenWait reports the seconds left
+ * without using up a listen.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -22,24 +24,45 @@
         AccessTools.MethodDelegate<System.Func<Chat, GameObject, Chat.NpcText>>(AccessTools.Method(typeof(Chat), "FindNpcText"));
     internal const float Range = 16f, BubbleDuration = 3f, LocalRange = 13f;
     internal const string LastListen = "Ellavex.WispFairy.LastListenUtc";
+    /// <summary>Default listen cooldown in seconds.</summary>
+    internal const int ListenCooldown = 60;
     /// <summary>
     /// Every loaded TMP font, gathered on the first caption that the current font cannot render,
     /// and reused afterwards.
     /// </summary>
     private static TMP_FontAsset[] fonts;
 
-    /// <summary>Allows one listen per minute, remembered in the wearer's custom data.</summary>
-    internal static bool TakeListen(Player wearer)
+    /// <summary>
+    /// Allows one listen per cooldown, remembered in the wearer's custom data. The cooldown is a
+    /// minute unless the caller asks for another length in seconds.
+    /// </summary>
+    internal static bool TakeListen(Player wearer, int cooldown = ListenCooldown)
     {
-        long seconds = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // Refuses only when the stored time parses, is not in the future, and lies within the last
-        // 60 seconds. With a stored 1000, a call at 1059 is refused and one at 1060 is allowed. A
-        // missing, unparsable or future value is replaced.
-        if (wearer.m_customData.TryGetValue(LastListen, out string previous) &&
-            long.TryParse(previous, NumberStyles.Integer, CultureInfo.InvariantCulture, out long stored) &&
-            stored <= seconds && stored > seconds - 60) return false;
+        long seconds = Now();
+        // A refused listen leaves the stored time alone. A missing, unparsable or future value is
+        // replaced.
+        if (WaitFrom(wearer, seconds, cooldown) > 0) return false;
         wearer.m_customData[LastListen] = seconds.ToString(CultureInfo.InvariantCulture);
         return true;
+    }
+
+    /// <summary>
+    /// Seconds left before TakeListen with the same cooldown would allow a listen, or 0 when it
+    /// would allow one now. Reads the wearer's custom data without changing it.
+    /// </summary>
+    internal static int ListenWait(Player wearer, int cooldown = ListenCooldown) => WaitFrom(wearer, Now(), cooldown);
+
+    private static long Now() => System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+    private static int WaitFrom(Player wearer, long seconds, int cooldown)
+    {
+        // Waits only when the stored time parses, is not in the future, and lies within the last
+        // cooldown seconds. With a stored 1000 and a 60 second cooldown, 1059 leaves 1 second and
+        // 1060 leaves none. A cooldown of zero or less never waits.
+        if (!wearer.m_customData.TryGetValue(LastListen, out string previous) ||
+            !long.TryParse(previous, NumberStyles.Integer, CultureInfo.InvariantCulture, out long stored) ||
+            stored > seconds || stored <= seconds - cooldown) return 0;
+        return (int)(stored + cooldown - seconds);
     }
 
     internal static AudioSource CreateSource(GameObject orb)
